Attaching resources to a toast more than once leaves it in a contradictory state. The full resource list is replaced on each call, but the power amount and the "has non-power resources" flag keep whatever an earlier call set, so a toast can report power or extra resources that its list no longer contains. Several power entries in one batch also show only the last one. Resources attached over several calls should accumulate. The power amount should be the sum of all power entries. Callers also need a way to replace or clear a toast's resources.

Today the client-side `AddResources` overload does two separate things on every non-empty call. It overwrites `ResourceList` with a fresh copy of the argument and sets `Resources` to true. It also rebuilds `ResourceListWithoutPower` from scratch. `PowerAmount` and `ResourcesWithoutPower`, however, are only ever written inside the loop, and only when a matching entry turns up. The comment in that method already admits that a later call keeps their earlier values. So three of the five resource fields follow the latest call, and the other two are a sticky mix of every call so far.

Here is an example under the present lines. The first call passes [Power 5, X 3]: `ResourceList` is those two, `ResourceListWithoutPower` is [X 3], `PowerAmount` is 5 and `ResourcesWithoutPower` is true. A second call passes [Y 2]. `ResourceList` becomes [Y 2] and `ResourceListWithoutPower` becomes [Y 2], but `PowerAmount` is still 5. The toast now advertises five power that is nowhere in its list. Reverse the order: first [X 3], then [Power 4, Z 0]. `ResourceListWithoutPower` ends up empty, yet `ResourcesWithoutPower` stays true from the first call. Anything that checks the flag and then renders the list shows an empty row.

The same loop also assigns rather than adds for power. A single batch of [Power 5, Power 2] gives `PowerAmount` 2, and the doc comment states this as "the last one wins". For a reward toast that is simply a wrong number. Two power rewards should read as 7.

Today every caller attaches resources once. The overlay converts the server toast's list, and the quest views pass their cached rewards. So the inconsistency has not had a chance to show. The class is named and shaped as a builder, though, with an "Add" method and a separate `AddLink`. Nothing stops a caller from building a reward toast in pieces, and it should work when one does.

One fix the code suggests is to reset `PowerAmount` and `ResourcesWithoutPower` at the top of the existing method and keep replace-on-call semantics. That would make the fields agree, but the method would still throw away earlier entries while calling itself "Add". I would rather make the name true. Each call appends to what is already attached. Then I keep one rule: every derived field is recomputed from the full `ResourceList`, never from the latest argument. That rule removes the whole class of stale-field bugs, because there is only one place that writes the derived fields.

So the loop moves out of `AddResources` into a private `RebuildResourceSummary`. That method first sets `Resources` from whether `ResourceList` has any entries, and zeroes `PowerAmount` and `ResourcesWithoutPower`. If nothing is attached, it sets both lists back to null, which is the state a freshly constructed toast has, and returns. Otherwise it builds a new `ResourceListWithoutPower` with the same filter as before: non-zero entries whose `Type` is not `MileRa.Resources.Power`. For power entries it adds to `PowerAmount` instead of assigning. `Resources` is the bool field here, and the enum stays fully qualified as `MileRa.Resources.Power`, exactly as the loop already writes it, so the name clash does not bite.

`AddResources` itself shrinks to building a combined list and calling the rebuild. I deliberately build a new list each time, seeded with the old `ResourceList` and then the new entries, rather than calling `AddRange` on the existing one. The old code handed out a fresh copy on every call, and never the caller's own list. If something kept a reference to an earlier `ResourceList`, mutating it in place would change what that holder sees, so a new list keeps that property. The empty-list early exit stays, and so the server overload's documented promise holds. An empty or all-zero server list still leaves the toast untouched, because the conversion drops zeros and the client overload ignores empty input.

Accumulating removes the ability to overwrite, so I add `SetResources` in both flavours: one for server entries and one for client entries. Each calls `ClearResources` and then the matching `AddResources`. That gives callers the old replace behaviour explicitly, with consistent fields. The server flavour keeps the zero filtering for free. `ClearResources` just nulls `ResourceList` and rebuilds, which resets `Resources`, both lists, the flag and the power amount together. The two `SetResources` overloads take `List<ServerSideResource>` and `List<ClientSideResource>`, distinct types, so overload resolution is unambiguous, just as it already is for `AddResources`.

Here are the examples under the new lines. [Power 5, X 3] then [Y 2] gives `ResourceList` [Power 5, X 3, Y 2], `ResourceListWithoutPower` [X 3, Y 2] and `PowerAmount` 5, all of which agree. [X 3] then [Power 4, Z 0] gives `ResourceList` [X 3, Power 4, Z 0], `ResourceListWithoutPower` [X 3], `ResourcesWithoutPower` true and `PowerAmount` 4. A single [Power 5, Power 2] gives 7. The documented single-call example [Power 5, X 3, Y 0] still gives three entries in `ResourceList`, [X 3] without power, and 5.

For callers that attach once, the result is identical except in the case of several non-zero power entries in one batch, which now sum. That is the one behaviour change a caller can notice, and the task asks for it. Zero-amount entries still stay in `ResourceList` from the client overload and are still excluded from the derived list, as before. `PowerAmount` is assigned from `Amount` today, so `Amount` already converts to int, and `+=` works the same way.

The comments need to follow. The file header says the full list is copied. It should say entries accumulate, that the derived fields are rebuilt from the whole list, and that resources can be replaced or cleared. The "last one wins" sentence and the comment about stale values become false, so they go, and the doc gains a two-call example. The server overload doc gets a sentence saying that converted entries append. The field block gets short comments separating the full list from the derived fields.

A test should pin down three things. The first is the two-call sequence [Power 5, X 3] then [Y 2], with all five fields checked, especially that `PowerAmount` equals the power actually present in `ResourceList`. The second is [X 3] then [Power 4, Z 0], checking the flag against the list. The third is summing in one batch of [Power 5, Power 2]. I would also check `SetResources` after an add: it must fully replace, including dropping an earlier power amount to 0 when the new set has none. `ClearResources` must leave `Resources` false and both lists null. Finally, an empty `AddResources` on a toast with resources must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a client-side toast notification, either from a server toast or from a local type and
  * texts, and looks up the type's definition to decide whether it is small. Resources can be
- * attached afterwards: the full list is copied, the power amount is split out, and non-power
- * entries are kept in a separate list. A bookmark link can also be attached. Expiry is a one-way
- * flag that nothing resets.
+ * attached afterwards, in one call or over several: every call appends to the full list, and the
+ * summed power amount and the separate list of non-power entries are rebuilt from that full list
+ * each time, so they always agree with it. Resources can also be replaced or cleared. A bookmark
+ * link can also be attached. Expiry is a one-way flag that nothing resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,10 @@
     public readonly OptionallyLocalisedString Message;
 
     //Resources
+    // Every entry attached so far, in the order it was added, including zero amounts.
     public bool Resources;
     public List<ClientSideResource> ResourceList;
+    // Derived from ResourceList: the non-zero, non-power entries and the summed power amount.
     public bool ResourcesWithoutPower;
     public List<ClientSideResource> ResourceListWithoutPower;
     public int PowerAmount;
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Server entries with a zero amount are dropped before conversion. An empty or all-zero input
-    /// leaves the toast unchanged, because the overload below ignores empty lists.
+    /// leaves the toast unchanged, because the overload below ignores empty lists. Otherwise the
+    /// converted entries are appended to any resources already attached.
     /// </summary>
     public void AddResources(List<ServerSideResource> resources)
     {
@@ -79,41 +83,96 @@
     }
 
     /// <summary>
+    /// Replaces whatever resources are attached with the non-zero server entries. If none remain,
+    /// the toast ends up with no resources at all.
+    /// </summary>
+    public void SetResources(List<ServerSideResource> resources)
+    {
+      ClearResources();
+      AddResources(resources);
+    }
+
+    /// <summary>
+    /// Appends the entries to any resources already attached and rebuilds the derived fields.
     /// With [Power 5, X 3, Y 0], ResourceList keeps all three entries, ResourceListWithoutPower
-    /// holds X 3 and PowerAmount is 5. If several non-zero power entries appear, the last one wins.
+    /// holds X 3 and PowerAmount is 5. A second call with [Power 2, Z 1] leaves ResourceList with
+    /// five entries, ResourceListWithoutPower with X 3 and Z 1, and PowerAmount at 7: power
+    /// entries are summed rather than the last one winning. An empty list changes nothing.
     /// </summary>
     public void AddResources(List<ClientSideResource> clientSideResources)
     {
       if (clientSideResources.Count > 0)
       {
-        ResourceList = new List<ClientSideResource>(clientSideResources);
-        Resources = true;
+        // A new list each time, so a list handed out by an earlier call is never changed.
+        var combined = new List<ClientSideResource>();
+        if (ResourceList != null)
+        {
+          combined.AddRange(ResourceList);
+        }
+        combined.AddRange(clientSideResources);
+        ResourceList = combined;
 
-        // A later call replaces both lists, but PowerAmount and ResourcesWithoutPower keep any
-        // values set by an earlier call.
-        ResourceListWithoutPower = new List<ClientSideResource>();
-        for (int i = 0; i < clientSideResources.Count; i++)
-        {
-          if (clientSideResources[i].Amount != 0)
-          {
-            if (clientSideResources[i].Type != MileRa.Resources.Power)
-            {
-              ResourceListWithoutPower.Add(clientSideResources[i]);
-              ResourcesWithoutPower = true;
-            }
-            else
-            {
-              PowerAmount = clientSideResources[i].Amount;
-            }
-          }
-        }
+        RebuildResourceSummary();
       }
+    }
+
+    /// <summary>
+    /// Replaces whatever resources are attached with the given entries. An empty list leaves the
+    /// toast with no resources at all, the same state as a toast that never had any.
+    /// </summary>
+    public void SetResources(List<ClientSideResource> clientSideResources)
+    {
+      ClearResources();
+      AddResources(clientSideResources);
+    }
+
+    /// <summary>
+    /// Removes every attached resource and resets both flags and the power amount.
+    /// </summary>
+    public void ClearResources()
+    {
+      ResourceList = null;
+      RebuildResourceSummary();
     }
 
     public void AddLink(BookmarkData bookmarkData)
     {
       Linked = true;
       LinkedBookmark = bookmarkData;
+    }
+
+    /// <summary>
+    /// Recomputes every derived resource field from the full ResourceList, so none of them can
+    /// keep a value from an earlier call.
+    /// </summary>
+    private void RebuildResourceSummary()
+    {
+      Resources = ResourceList != null && ResourceList.Count > 0;
+      ResourcesWithoutPower = false;
+      PowerAmount = 0;
+      if (!Resources)
+      {
+        ResourceList = null;
+        ResourceListWithoutPower = null;
+        return;
+      }
+
+      ResourceListWithoutPower = new List<ClientSideResource>();
+      for (int i = 0; i < ResourceList.Count; i++)
+      {
+        if (ResourceList[i].Amount != 0)
+        {
+          if (ResourceList[i].Type != MileRa.Resources.Power)
+          {
+            ResourceListWithoutPower.Add(ResourceList[i]);
+            ResourcesWithoutPower = true;
+          }
+          else
+          {
+            PowerAmount += ResourceList[i].Amount;
+          }
+        }
+      }
     }
 
     private bool expired = false;
